When the Belly_Axle shape is shown, the raptor body's normals bend with the bulge but its tangents stay at their rest directions. Any normal-mapped shading on the belly is then computed in a skewed frame, most visibly where the surface turns furthest. The tangents should turn along with the normals, at full and at partial weight, using the existing payload as it is. A body mesh without usable normals or tangents should still install as it does today. The install log message should also say whether tangents were adjusted, and at how many corners.

The shape is installed as a single frame at weight 100 with position deltas, normal deltas and a freshly allocated Vector3 array for the tangents. That array is never filled, and the comment above the call says so: tangent deltas are all zero. The payload gives one position and one normal per corner and nothing for tangents, so the zeros are a gap in the data, not a decision that tangents should hold still.

This matters because a normal map is read in a frame built from the normal, the tangent and the tangent's handedness. If the shape turns the normal and leaves the tangent behind, the two stop being perpendicular and map details lean the wrong way. The error grows with the turn of the surface, so it is worst on the flanks of the bulge. Whether the body material carries a normal map still has to be checked, but the mesh data is inconsistent either way.

A worked corner makes it concrete. Take a rest normal of (0, 0, 1), a rest tangent of (1, 0, 0) and a normal delta of (0.6, 0, -0.2). The shaped normal is (0.6, 0, 0.8). Today the tangent delta is zero, the tangent stays (1, 0, 0), and its dot product with the shaped normal is 0.6, roughly 53 degrees between them where there should be 90. With the new calculation the tangent delta is (-0.2, 0, -0.6), the shaped tangent is (0.8, 0, -0.6), and the dot product is 0.

One route is to author tangents and put them in the payload. That means a new payload layout and a re-exported asset for something the mesh already determines, so I leave the binary alone. Another is to recalculate tangents on the mesh after install, but that rewrites the rest tangents of a shared mesh and gives the shape no delta to blend. Deriving the deltas during install keeps the change inside the shape itself.

For the derivation I have two candidates. Projecting the rest tangent onto the plane of the shaped normal is short, but it collapses when the normal swings onto the tangent, and it also corrects any slight skew in the rest data, so even a tiny normal delta would produce a tangent jump. Applying the smallest rotation that takes the rest normal to the shaped normal avoids both. It keeps the tangent's length and its angle to the normal exactly as authored, and no normal delta means no tangent delta.

I write that rotation out with cross and dot products and do not go through Quaternion.FromToRotation. The cross product form gives the difference from the rest tangent directly, which is precisely what a blend shape frame stores. It is also plain vector arithmetic, which probably lets a test run it without the engine's native side, and the existing tests already reach internal members of this assembly. That is why TangentDelta is internal while Finite stays private.

Partial weights need thought, since the belly stages show the shape below full strength; a stored item at stage 3 gives 40, for instance. The engine scales the deltas linearly, so the result is not a true rotation in between. For unit rest and shaped normals it still works out: blending from rest toward a rotated copy scales and turns the normal and the in-plane part of the tangent by the same amount, so they stay perpendicular. In the example at weight 50 the normal is (0.3, 0, 0.9) and the tangent (0.9, 0, -0.3), whose dot product is again 0. If a shaped normal is not unit length, the intermediate weights are only close, which is still far better than a fixed tangent.

There are a few degenerate corners. A normal delta with squared length at or below 1e-12 returns zero at once, the same threshold the loop uses to decide that a position has moved. A normal turned right round, such as (0, 0, 1) with a delta of (0, 0, -2), has no unique rotation axis, and the divisor one plus the dot product falls to 0. I treat anything under 1e-4 there as undecidable and leave the tangent where it is. A zero-length normal normalizes to zero, which makes the axis zero and the delta with it.

The mesh side can be incomplete too. Mesh.normals and Mesh.tangents return empty arrays when the mesh has no such data, so I compare both lengths with the count before indexing. If either differs, the tangent array stays zero and the frame is the one installed today. I don't want an exception there, because a body without tangents is a legitimate mesh, not a corrupt payload. Both properties return a fresh copy on each access, so they have to be read once ahead of the loop and not per corner.

The fourth tangent component is the handedness sign. Blend shape tangent deltas are Vector3, and a rotation does not mirror anything, so the sign has no part in the calculation. Positions, normal deltas, the frame weight and the returned index all stay as they are, and the caller that installs the shape on the model needs no change.

The log message gets a trailing clause. It either gives the number of corners whose tangents turn or says that the mesh has no tangents to adjust. Without it the fallback would be silent, and someone looking at odd shading could not tell a mesh without tangents from a mistake in the derivation. The existing wording stays in front of it. The comments about zero tangent deltas become false and have to say what happens now.

A test should pin the worked corner above, a tangent lying along the rotation axis, which must not move, and the zero results for no normal delta, a reversed normal and a zero rest normal. It is also worth checking that a slightly skewed rest tangent keeps its angle, since that is what separates the rotation from a projection. How Belly_Size treats tangents is a separate matter that still has to be checked; deltas of two shapes simply add, so this one improves the result on its own.

@@ -2,7 +2,9 @@
  * Adds an authored Belly_Axle blend shape to the raptor body mesh from an embedded binary payload,
  * and decides how strongly that shape is shown. Install must run after Belly_Size exists on the
  * same mesh; it validates the whole payload and throws InvalidDataException on any mismatch
- * instead of installing a partial shape. RaptorAxleRules maps an item name to eligibility, and a
+ * instead of installing a partial shape. The payload holds no tangents, so Install derives their
+ * deltas from the mesh's own tangent frame and the authored normal deltas, which keeps
+ * normal-mapped shading in step. RaptorAxleRules maps an item name to eligibility, and a
  * stored eligible item plus a belly stage to the shape weight.
  */
 using System;
@@ -17,9 +19,17 @@
         internal const string Name = "Belly_Axle";
         private const string ResourceName = "LethalRaptor.BellyAxle.blend";
 
+        // Squared length at or below which a normal or tangent delta counts as no movement.
+        private const float MinDeltaSqr = 1e-12f;
+
+        // Smallest 1 + cos(angle) between rest and shaped normal that still gives a usable
+        // rotation axis; below it the normal is practically reversed.
+        private const float MinTurn = 1e-4f;
+
         /// <summary>
         /// Returns the new blend-shape index on the single mesh whose name starts with Raptor_Body;
-        /// zero or several such meshes both throw.
+        /// zero or several such meshes both throw. Tangents turn with the authored normals; a mesh
+        /// without normals or tangents gets the shape with zero tangent deltas.
         /// </summary>
         internal static int Install(RaptorModelData data)
         {
@@ -56,7 +66,14 @@
                 }
                 var deltaVertices = new Vector3[count];
                 var deltaNormals = new Vector3[count];
+                var deltaTangents = new Vector3[count];
+                // Each property access copies the whole array, so read both once. They are empty
+                // when the mesh has no such data, and the tangent deltas then stay zero.
+                Vector3[] restNormals = body.normals;
+                Vector4[] restTangents = body.tangents;
+                bool hasTangentFrame = restNormals.Length == count && restTangents.Length == count;
                 int entries = 0;
+                int turnedTangents = 0;
                 for (int v = 0; v < count; v++)
                 {
                     var position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -70,6 +87,12 @@
                     if (position.sqrMagnitude > 1e-12f) { entries++; }
                     deltaVertices[v] = position;
                     deltaNormals[v] = normal;
+                    if (hasTangentFrame)
+                    {
+                        Vector3 tangent = TangentDelta(restNormals[v], restTangents[v], normal);
+                        if (tangent.sqrMagnitude > MinDeltaSqr) { turnedTangents++; }
+                        deltaTangents[v] = tangent;
+                    }
                 }
                 // Leftover bytes or fewer than 500 moved vertices both count as a corrupt payload.
                 if (stream.Position != stream.Length || entries < 500)
@@ -77,12 +100,15 @@
                     throw new InvalidDataException("Belly_Axle data incomplete or empty.");
                 }
                 // A single frame at weight 100, so the runtime weight scales the delta linearly;
-                // tangent deltas are all zero.
-                body.AddBlendShapeFrame(Name, 100f, deltaVertices, deltaNormals, new Vector3[count]);
+                // tangent deltas are derived above, or all zero without a tangent frame.
+                body.AddBlendShapeFrame(Name, 100f, deltaVertices, deltaNormals, deltaTangents);
                 int index = body.GetBlendShapeIndex(Name);
                 if (index < 0) { throw new InvalidDataException("Failed to install Belly_Axle."); }
+                string tangentNote = hasTangentFrame
+                    ? " Tangents adjusted at " + turnedTangents + " corners."
+                    : " Mesh has no tangents to adjust.";
                 RaptorPlugin.Log.LogInfo("[BellyAxle] installed authored shape: " + entries + " affected mesh corners "
-                    + "at weight 100; shared body mesh preserved.");
+                    + "at weight 100; shared body mesh preserved." + tangentNote);
                 return index;
             }
         }
@@ -91,6 +117,27 @@
             !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
             !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
             !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+
+        /// <summary>
+        /// Returns what to add to the rest tangent so that it turns with the normal, using the
+        /// smallest rotation that takes the rest normal to the shaped one. The tangent keeps its
+        /// length and its angle to the normal; the handedness in w plays no part.
+        /// </summary>
+        internal static Vector3 TangentDelta(Vector3 restNormal, Vector4 restTangent, Vector3 normalDelta)
+        {
+            if (normalDelta.sqrMagnitude <= MinDeltaSqr) { return Vector3.zero; }
+            Vector3 rest = restNormal.normalized;
+            Vector3 shaped = (restNormal + normalDelta).normalized;
+            // A reversed normal fits any perpendicular axis, so no tangent direction is preferable.
+            float turn = 1f + Vector3.Dot(rest, shaped);
+            if (turn < MinTurn) { return Vector3.zero; }
+            // Rotation formula with the rest tangent itself left out. A zero-length normal
+            // normalizes to zero, which makes the axis and so the whole delta zero.
+            var tangent = new Vector3(restTangent.x, restTangent.y, restTangent.z);
+            Vector3 axis = Vector3.Cross(rest, shaped);
+            Vector3 across = Vector3.Cross(axis, tangent);
+            return across + Vector3.Cross(axis, across) / turn;
+        }
     }
 
     internal static class RaptorAxleRules
